A mirror in the level editor is not placed correctly when it is initialized. The model starts with no rotation at all, without the quarter turn it gets later, and the selection rectangle is given neither the object's position nor its angle. Both only become right at the first update, so a mirror can show up facing the wrong way, and its picking area is somewhere else until then. Once initialization finishes, the model and the rectangle should already match the object's position and rotation, exactly as an update would leave them. Per-frame behaviour should stay the same.

The mirror has two visual parts that must agree with the object: the model in _drawable_batch and the rectangle in _selection_collision. Today only Update makes them agree. Initialize passes Position to AddModel, followed by a zero vector that is most likely the rotation, and builds the rectangle without giving it a position or an angle. Between Initialize and the first Update, both parts are therefore in a state that Update would never produce.

The model's error is more than a missing user rotation. Update sets the model's Z to _rotation.Z minus a quarter turn, so even a mirror nobody has rotated needs about -1.5708 radians. With the zero vector it starts a quarter turn off, and X and Y are ignored too. The rectangle is worse off: it is the area used for picking, and until Update runs it stays wherever CreateRectangle leaves it, presumably the origin, whatever the object's position is.

Take an object at (4, 2, 0) with all rotations zero. After Initialize today, the model has the right position but a Z rotation of 0, and the rectangle has not been moved to (4, 2, 0). The first Update then sets the model's Z to about -1.5708 and moves the rectangle. With the new code those same values are in place when Initialize returns, and the first Update writes them again without any visible change.

A second input shows why the fault is easy to miss. With a rotation Z of about 1.5708, the model's correct Z is 0, so the zero vector happens to suit it and the model looks fine from the start. The rectangle is still wrong, because it takes the unshifted angle and should be at 1.5708. Checking only the model at that angle would suggest nothing is broken, so both parts have to be placed, each by its own rule.

The obvious local fix is to put the rotation into the AddModel call and set the rectangle's fields by hand in Initialize. I don't want that, because the quarter-turn offset would then exist twice and the two copies could drift apart, which is the same kind of mismatch I'm fixing. It would also rely on AddModel reading that vector in the same order and units as the RotationX, RotationY and RotationZ properties, which I would have to check. Going through the properties Update already uses avoids that question, so the AddModel arguments can stay as they are.

Calling Update from the end of Initialize would be shorter, but Update also contains the check that turns the rectangle visible for the treadmill and slow zone types. That is a display decision rather than placement, and I would rather not have initialization go through it. Instead I give the model and the rectangle a small private placement method each. Initialize calls each one once its part exists, and Update calls both before doing the visibility check. The check keeps its conditions and still runs after placement, so a frame ends with the same values as now.

The null tests move along with the placement code, so Update remains harmless on an object that was never initialized. If the position or rotation is assigned only after Initialize, the parts keep the earlier values until the next Update, just as they do today; the improvement applies to whatever the object holds at the time of the call. LE_Map names this class in its XML attributes, and since the new methods are private and no field or property is added, the saved map format is unaffected. The comment on Initialize should also say that it now places both parts.

A test should set a position and a rotation with non-zero X, Y and Z, call Initialize alone, and compare the model and rectangle with the state after a following Update; they should be equal. It should include a rotation Z of zero, since that exposes the missing quarter turn, and confirm that the rectangle is still hidden after Initialize.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Initialize must run before Update, since Update only moves the model and rectangle when
-        /// they are not null.
+        /// they are not null. Both are already placed at the object's current position and rotation
+        /// when Initialize returns, so they are right before the first Update.
         /// </summary>
         public override void Initialize()
         {
@@ -35,6 +36,8 @@
                                                               Position,
                                                               new Vector3(0.0f, 0.0f, 0.0f),
                                                               new Vector3(1.0f, 1.0f, 1.0f));
+            // The model is added unrotated; give it the object's rotation right away.
+            PlaceModel();
 
             // The 0.5 by 1.8 rectangle is the area used for picking the object, registered with
             // ShapeManager and kept hidden.
@@ -42,9 +45,26 @@
             ShapeManager.AddPolygon(_selection_collision);
             _selection_collision.Color = Color.Red;
             _selection_collision.Visible = false;
+            PlaceSelection();
         }
 
         public override void Update()
+        {
+            PlaceModel();
+            PlaceSelection();
+
+            if (_selection_collision != null)
+            {
+                if ((!_selection_collision.Visible && _object_type == LE_Map.MapObject.MapObject_Treadmill)
+                ||  (!_selection_collision.Visible && _object_type == LE_Map.MapObject.MapObject_SlowZone))
+                    _selection_collision.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the object's position and rotation onto the model, if it is loaded.
+        /// </summary>
+        private void PlaceModel()
         {
             if (_drawable_batch != null)
             {
@@ -55,17 +75,19 @@
                 // the model sits at about -1.5708 radians.
                 _drawable_batch.RotationZ = _rotation.Z - (float)(Math.PI/2.0f);
             }
+        }
 
+        /// <summary>
+        /// Copies the object's position and Z rotation onto the selection rectangle, if it exists.
+        /// </summary>
+        private void PlaceSelection()
+        {
             if (_selection_collision != null)
             {
                 _selection_collision.Position = _position;
                 // The selection rectangle takes the unshifted Z rotation, so it follows the
                 // object's own angle rather than the model's.
                 _selection_collision.RotationZ = _rotation.Z;
-
-                if ((!_selection_collision.Visible && _object_type == LE_Map.MapObject.MapObject_Treadmill)
-                ||  (!_selection_collision.Visible && _object_type == LE_Map.MapObject.MapObject_SlowZone))
-                    _selection_collision.Visible = true;
             }
         }
     }
